The drag and live enums get their numbers purely from the position of each member. The phase enum is marked as part of the ABI, and its own comments warn that inserting or moving a member changes the numbers. A routine addition in the logical place would therefore make the other side silently read one state as another. Please make the number of every member in these enums independent of where it stands in the list, and have the comments say how a new member gets its number. All current numbers, names and defaults must stay exactly as they are today.

Six enums carry states here: DragWait, LiveRole, DragGaugeState, DragKind, DragPhase and DragSignal. None of them assigns a value to any member, so C# numbers each one from zero in order of appearance. That is fine for an enum that lives and dies inside one assembly, but DragPhase says in its header that its numbers are in the ABI and that the order must not change. The contract is the number, while the source only expresses a sequence.

The present code knows about this. The comment above Standing in DragWait says the numbers shift if a member is inserted, and the one above NotReady in DragPhase says each number is its position. Both describe a trap and leave it armed. Nothing stops someone from putting a new phase where it reads naturally, and the compiler raises no complaint, because every use by name still resolves.

A concrete case in DragPhase: today NotReady is 0, Ready 1, Running 2, Braking 3, Done 4 and Aborted 5. Suppose a phase for a countdown is placed between Ready and Running, which is where it belongs in the life of a run. Under the present lines it takes 2, and Running becomes 3, Braking 4, Done 5 and Aborted 6. A reader built against the old numbers then receives 4 while the rider is still braking and takes it for Done. That is a wrong result with no error anywhere.

With the numbers written out, the same insertion leaves Running at 2, Braking at 3, Done at 4 and Aborted at 5, and the new phase gets 6 even though it stands in the middle of the list. An old reader sees 6 as a value it does not know, which it can at least notice, and it still understands every other phase. The textual order goes back to being a matter of readability.

DragWait behaves the same way. GpsWeak is 4, Standing 5, Baro 6 and Held 7. A new reason inserted after GpsWeak would today push Standing to 6, which is the number Baro holds now, and Held to 8. With explicit values Standing, Baro and Held keep 5, 6 and 7, and the new reason takes 8. This enum already mixes wheel, GPS and other reasons in a deliberate grouping, so a mid-list insertion is the likely kind of growth.

I want all six treated alike, not just DragPhase. Only DragPhase is expressly marked as ABI, and whether the others also cross a boundary as integers still has to be checked. Probably some do, since the DragWait comment worries about the same shift. Fixing the numbers costs nothing at run time, and a half-numbered set would leave the next maintainer guessing whether a bare enum is safe to reorder or was merely overlooked.

The other ways out are weaker. Sharpening the warning comments relies on everyone reading them, which is the situation now. Forcing new members to the end of each list keeps the numbers but spoils the reading order, and it still fails when somebody sorts or regroups. A mapping layer between the enums and separate wire constants would add a second list to keep in step, with no benefit while the two sets of numbers are equal. Explicit values use the language feature meant for this.

The essential condition is that each written value equals the implicit one. Counting from zero, DragWait runs 0 to 7, LiveRole 0 to 2, DragGaugeState 0 to 5, DragKind 0 to 1, DragPhase 0 to 5 and DragSignal 0 to 6. The defaults follow from that: an unset DragPhase is still NotReady, an unset DragSignal is still None, an unset DragKind is still Speed. Names and underlying type stay the same, so code compiled against the current numbers continues to match. The callers I know of, the admission check and the run rules, work with the string codes in DragIssueCodes, which do not depend on any of these enums.

DragPhase and DragSignal deserve a closer look because they share four names with different numbers. NotReady is 0 as a phase and 1 as a signal, Ready is 1 and 2, Done is 4 and 5, Aborted is 5 and 6. The signal is always one higher because None occupies zero. Once the values are visible, someone may be tempted to line them up, or to cast one enum to the other. A short remark above DragSignal states the offset so that it reads as intended, not as a slip.

Comments have to move with the code. The summary above Standing and the one above NotReady both become false once the numbers are spelled out, so neither can remain. DragWait gets a summary saying that a number belongs to its member and a new member takes the next free one wherever it is placed. The DragPhase header currently forbids changing the order; it should forbid changing the values instead and give the same rule for a new phase. The remarks that explain individual states stay true and keep their places.

Explicit values bring one hazard of their own. A member added without a number takes the previous value plus one, so a bare name after GpsWeak would become 5 and silently equal Standing, since C# allows two names for one value. That is a narrower mistake than shifting the whole tail, and it stands out in a column where every other line has a number. It is still worth guarding against, and the rule in the comments addresses it directly.

A test should pin the literal integer of every member in all six enums, written out by hand and not derived from the enum itself, so that any renumbering fails. It should also check that the values within each enum are distinct, which catches the alias case. A check that the default of each enum is the member with zero is cheap and protects fields that nobody sets. For the offset, asserting that DragSignal.Done is 5 while DragPhase.Done is 4 keeps the two from being merged by accident.

@@ -16,76 +16,76 @@
     public const string Cccd = "00002902-0000-1000-8000-00805f9b34fb";
 }
 
+/// <summary>
+/// Each number is written out and stays with its member. A new member takes the next free
+/// number, wherever it is placed in the list.
+/// </summary>
 public enum DragWait
 {
     /// Всё зелёное → едет отсчёт.
-    None,
-    NoWheel,
+    None = 0,
+    NoWheel = 1,
     /// Колесо ещё едет — ждём полной остановки.
-    WheelMoving,
+    WheelMoving = 2,
     /// GPS мёртвый/без карты.
-    NoGps,
+    NoGps = 3,
     /// Шумный GPS — разгоняться рано, ложный старт.
-    GpsWeak,
-    /// <summary>
-    /// Members keep their implicit order, so the numbers shift if one is inserted.
-    /// </summary>
-    Standing,
-    Baro,
-    Held,
+    GpsWeak = 4,
+    Standing = 5,
+    Baro = 6,
+    Held = 7,
 }
 
 public enum LiveRole
 {
-    None,
-    Fox,
-    Hunter,
+    None = 0,
+    Fox = 1,
+    Hunter = 2,
 }
 
 public enum DragGaugeState
 {
     /// Точку ещё не показывали.
-    NoData,
-    Outside,
-    Settling,
-    Steady,
-    Done,
+    NoData = 0,
+    Outside = 1,
+    Settling = 2,
+    Steady = 3,
+    Done = 4,
     /// Замер выключен (страница ещё не слушает датчики).
-    Off,
+    Off = 5,
 }
 
 public enum DragKind
 {
     /// ДО скорости (0–30). Стандарт сравнения.
-    Speed,
+    Speed = 0,
     /// По метрам (0–¼ мили).
-    Distance,
+    Distance = 1,
 }
 
-/// Фаза заезда. Числа в ABI — не менять порядок.
+/// Фаза заезда. Числа в ABI — не менять значения.
+/// Новая фаза берёт следующий свободный номер.
 public enum DragPhase
 {
-    /// <summary>
-    /// Each value's number is its position, so inserting or moving a member changes the numbers.
-    /// </summary>
-    NotReady,
+    NotReady = 0,
     /// Готовы, ждём старта.
-    Ready,
-    Running,
-    Braking,
-    Done,
-    Aborted,
+    Ready = 1,
+    Running = 2,
+    Braking = 3,
+    Done = 4,
+    Aborted = 5,
 }
 
+/// Номера на единицу больше, чем у одноимённых фаз DragPhase: ноль занят под None.
 public enum DragSignal
 {
-    None,
-    NotReady,
-    Ready,
-    Started,
-    Finished,
-    Done,
-    Aborted,
+    None = 0,
+    NotReady = 1,
+    Ready = 2,
+    Started = 3,
+    Finished = 4,
+    Done = 5,
+    Aborted = 6,
 }
 
 public static class DragIssueCodes
